When a batch export entry is only half right, the program quietly carries on. An unrecognised region becomes EMEA, an entry with just one of its two guids is handled as a local file, a cloud path that stays unresolved simply comes back null, and a workset name that matches nothing also yields null. Whoever investigates a bad export has no trace of any of this. Each of these situations should leave a message in the application's trace output that identifies the entry and the values involved, without repeating itself on every read. Results and existing log texts must stay the same.

The entry class makes several decisions on behalf of a badly filled-in XML definition and tells nobody. The clearest is the region default: once neither known region has matched, the method returns ModelPathUtils.CloudRegionEMEA, and the comment beside it even says we should not get anything else. If we do get something else, that is precisely the moment to say so, yet the caller receives a value that looks like any properly matched EMEA region.

The second silent decision is in isCloudProject. Both guids are required, so an entry with a model guid and an empty project guid counts as local and its path is used. For an entry that was meant to be a cloud model that path is probably empty, so the batch log, which writes the project's printOutPath, probably shows a blank project name. The real cause, one missing attribute, is known inside this method and then dropped.

The other two are null results. cloudModelPath calls fetchCloudPath when nothing is cached and then returns the field whether or not it was filled. findWorkset reaches its final return null without a word about which name was wanted or which names the entry holds. Null is a legitimate answer in both places and callers may rely on it, so I keep it and only make the reason observable.

I want the messages in System.Diagnostics.Trace. It belongs to the standard library, needs no reference to the batch log, and leaves the user-facing log as it is. Changing the text of printOutPath would be the other obvious route, but that text goes straight into the batch log header, and a project label is a poor place for a warning. Throwing on a bad region or a lone guid would be worse, because entries that run today would stop running. I write the qualified type name, which also avoids any name clash from another using directive.

Repetition is the main trap. A null cloud path is fetched again on every read, and each fetch asks for the region again, since the fetch passes getRevitCloudRegion() to ConvertCloudGUIDsToCloudPath. Plain trace calls would therefore print the same region warning over and over. I keep a set of texts already written per entry and skip any text that is in it. Because the text contains the path, region and both guids, assigning a different region later produces a new text and is reported again, which is what I want. A single boolean flag would have hidden that, and would also have let one kind of problem silence another.

The second trap is recursion. The natural way to name the entry in a message is printOutPath, but that goes back through isCloudProject and the cloud lookup, both of which now write messages. So writeDiagnostic uses the four raw values directly. It also passes the finished text to the single-argument trace methods, so a brace in a file path is not taken for a format placeholder.

Take an entry with both guids set and region "us-west". Today the region method returns the EMEA constant and nothing else happens. With the new lines it returns the same constant, and one warning says that the region contains neither 'US' nor 'EMEA', followed by region: 'us-west' and the guids. Now take an entry holding worksets "Structure" and "Facade" and a call to findWorkset("structure"). Today it gives null. Afterwards it still gives null, and an informational message names 'structure' beside 'Structure', 'Facade', so the case difference is plain to see.

I make the workset message informational and the other three warnings. A caller may well probe for a workset that is allowed to be absent, whereas a substituted region, a lone guid or an unresolved path nearly always means the definition or the connection needs attention. An entry with both guids empty is an ordinary local project and must stay quiet, which is why the check compares the two emptiness tests for inequality instead of just testing for a missing guid.

There are limits. If fetchCloudPath throws, the exception leaves the getter before my null check, exactly as it leaves today; I do not catch it. Whether it reports failures of its own still has to be checked. The region test is by substring, so a value such as "AUS" still matches US and is not reported. The trace calls also depend on the TRACE symbol being defined in the build, which is probably the case but worth confirming.

A test can attach a listener and pin down a few things: one warning for an unknown region even when asked twice, a second one after the region changes to another unknown value, one warning for a lone guid on either side, and silence when both guids are empty. For findWorkset it should check that a miss still returns null, that the message lists the known names, and that an entry without worksets says none. A matching name should produce no message at all.

@@ -26,6 +26,8 @@
         private List<string> m_configurations;
         private ModelPath m_cloudPath;
         private string m_userVisibleCloudPath;
+        // Diagnostics already written for this entry, so that repeated reads do not repeat them.
+        private readonly HashSet<string> m_writtenDiagnostics = new HashSet<string>();
 
         /// <summary>
         /// Empty strings and lists instead of null let isCloudProject, printOutPath and findWorkset
@@ -56,7 +58,10 @@
             {
                 return ModelPathUtils.CloudRegionEMEA;
             }
-            // Default, though we should not get anything else
+            // Default, though we should not get anything else. The caller cannot tell this value
+            // from a matched EMEA region, so the substitution is reported.
+            writeDiagnostic(true, "region contains neither 'US' nor 'EMEA' (case-sensitive), " +
+                "the EMEA region is used instead");
             return ModelPathUtils.CloudRegionEMEA;
         }
 
@@ -150,6 +155,11 @@
                 if (m_cloudPath == null && isCloudProject())
                 {
                     fetchCloudPath();
+
+                    if (m_cloudPath == null)
+                    {
+                        writeDiagnostic(true, "the cloud path could not be resolved");
+                    }
                 }
 
                 return m_cloudPath;
@@ -173,6 +183,14 @@
 
         public bool isCloudProject()
         {
+            // Exactly one guid is most likely a cloud entry with a missing attribute. Two empty
+            // guids are an ordinary local project and are not reported.
+            if (String.IsNullOrEmpty(modelGuid) != String.IsNullOrEmpty(projectGuid))
+            {
+                writeDiagnostic(true, "only one of model guid and project guid is given, " +
+                    "the entry is treated as a local project");
+            }
+
             // Both guids are required. A model guid with an empty project guid counts as a local
             // project, and its path is used.
             if (!String.IsNullOrEmpty(modelGuid) && !String.IsNullOrEmpty(projectGuid))
@@ -224,7 +242,45 @@
                     return ifcWorkset;
                 }
             }
+
+            // A missing workset can be a normal answer for the caller, so this is no warning. The
+            // known names are listed to make differences in spelling or case visible.
+            string knownNames = "none";
+            if (worksets.Count != 0)
+            {
+                knownNames = String.Join(", ", worksets.Select(known => "'" + known.name + "'"));
+            }
+            writeDiagnostic(false, "workset '" + worksetName + "' was not found, known worksets: " +
+                knownNames);
             return null;
+        }
+
+        /// <summary>
+        /// Write a message about this project to the trace output, once per distinct text
+        /// </summary>
+        /// <param name="isWarning">False writes the message as information</param>
+        /// <param name="message"></param>
+        private void writeDiagnostic(bool isWarning, string message)
+        {
+            // The raw values identify the entry here. printOutPath would run isCloudProject and the
+            // cloud fetch again, and both of them write diagnostics.
+            string text = "IFC batch project: " + message +
+                " (path: '" + path + "', region: '" + region +
+                "', model guid: '" + modelGuid + "', project guid: '" + projectGuid + "')";
+
+            if (!m_writtenDiagnostics.Add(text))
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(text);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text);
+            }
         }
     }
 }
